Defects whose live pixels sit in a circular snapshot can only be written to caller memory. The file route takes a plain image with no top line or registration, so callers must stage each record themselves. I want a defect, or every defect of the current map, written from the ring snapshot straight to a file handle, in the existing record layout. An unknown blob or an incomplete file write must raise an error, and an empty map must write nothing. The snapshot should not stay locked during disk access, and no ring writer, including the existing one, may leave buffers locked after a failure.

The ring writer today covers one destination. WriteSingleDefectToMemoryStreamFromRingBuffer locks the snapshot and the optional feature map, calls WriteBlob with the snapshot's Stride, TopLine and CircularRowsMask plus the registration offsets, unlocks both, and throws when no bytes come back. The caller has to supply memory for the record. If the record belongs in a file, the caller then has to push those bytes out separately.

The file route is AliasWriteSingleBlobToFileStream. It allocates a temporary record buffer, fills it and hands it to WriteFile. Its parameters describe the live image with only a pointer and a stride, so nothing in that signature can say where the ring starts, how it wraps, or how the map is registered against it. Passing a ring snapshot's memory through it cannot give the right pixels except by luck.

The example values in the present comment show the difference. With TopLine 1000, mask 1023 and regY 5, map row 30 must come from snapshot row 1035 & 1023, which is 11. The file route has no way to receive the 1000, the 1023 or the 5. The new file writers pass all three to WriteBlob, so row 30 comes from row 11, exactly as it does for the memory writer.

I also look at how the locks are released. The present body locks srcLive, then featureMap, and unlocks them in plain sequence after WriteBlob. If locking the feature map or calling WriteBlob throws, the Unlock calls never run and the snapshot stays locked. Once writing to a file brings more ways to fail, I want that locking written once and written safely, so I move it into one shared routine with nested try/finally blocks.

That routine, BuildRecordsFromRingBuffer, takes a first blob number and a count, and places the records one behind another from a given address. The memory writer calls it with a count of 1 at the caller's address. The running offset starts at 0, so WriteBlob receives the same arguments as before and the returned size is the same. The nesting also preserves the release order: feature map first, snapshot second. If featureMap.Lock itself throws, only the snapshot is unlocked, which is right because the map was never locked.

For the file I consider looping over blobs and doing a lock, a build and a WriteFile for each. That needs only a small buffer, but the snapshot could change between two blobs of the same map, so the records might not belong to the same picture. Holding the lock across the whole loop fixes that, but it keeps the snapshot locked while the disk works, and whatever fills the ring would probably have to wait.

So I build every record in unmanaged memory under one lock, release the locks, and then do a single WriteFile. The price is a buffer sized by the sum of MaxRecordSize over the blobs instead of the largest one. That is an upper bound, and only the bytes actually built are sent. I add the sizes up in a long so that the sum itself cannot wrap an int, and the running offset is checked so that it cannot wrap silently either.

Take a map with two blobs whose largest records are, say, 100 and 60 bytes, and whose actual records come out at 80 and 50. The buffer is 160 bytes, the first record starts at offset 0, the second at offset 80, and WriteFile gets 130 bytes. The file then holds what two separate record writes to the same handle would have left, in blob number order, so the record layout does not change and no extra header is introduced.

An unknown number needs care. Suppose the map has 3 blobs and someone asks for blob 7. Today the memory writer gets 0 from WriteBlob and throws "Blob with number 7 has no written bytes!". It still does. The single-defect file writer allocates the minimum of 1 byte, builds nothing, skips WriteFile because the size is 0, and throws the same message, so both destinations report the mistake the same way.

Writing all defects treats zero differently. A map with no blobs left after filtering is an ordinary good result, so throwing there would force every caller to check the count first. With a count of 0 neither loop runs, the file is not touched, and the method returns 0. The defect flags and the pixel limit apply to each record, because there is one value of each for the call, and the doc comment says so.

A failed or short file write is an error in the new methods. The existing file binding returns 0 on failure and otherwise whatever count WriteFile reports, and I leave that result alone because the public wrapper over it probably relies on it. The new code compares the written count with the built size and throws with both numbers when they differ. Returning a short count quietly would leave a truncated record that the caller might not notice. It cannot take back bytes already on disk, so the message has to say how far the write got.

The allocation and the WriteFile call now have two users each, so I give them small static helpers next to the other bindings. For one blob the allocation is still the larger of 1 and MaxRecordSize, and the write helper keeps the same condition: a positive size and a successful WriteFile, otherwise 0. AliasWriteSingleBlobToFileStream goes through both and keeps its signature, its result and its finally block that frees the buffer.

I describe the range by first number and count instead of first and last. With an inclusive last number, asking for blob int.MaxValue would make the loop counter wrap and never finish, whereas a count of 1 always ends after one step. The file handle stays an int, as in the existing binding, so callers use the same kind of handle for plain and ring images. Blob numbers still refer to the latest Apply, so these writers must be called before the next map is filtered.

A test should write one blob from a wrapped snapshot to memory and to a file and compare the bytes. It should then write all blobs and check that the file equals the individual records joined in order. An empty map should return 0 and leave the file length unchanged, and an unknown number should throw from both single writers. I also want a write to an invalid handle to throw, followed by a fresh Lock on both buffers from another thread to prove they were released.

@@ -5,7 +5,9 @@
  * straight to that engine. Apply, through AliasBlobFilter, must run before the bounds, dimension
  * and write calls can find blobs, which are numbered 1..BlobCount. The writers build a blob record
  * in the engine's layout, either in caller memory or in a temporary unmanaged buffer that goes to
- * a file handle, taking live pixels from a locked ring snapshot or a plain buffer.
+ * a file handle, taking live pixels from a locked ring snapshot or a plain buffer. From a ring
+ * snapshot one blob or all blobs of the map can go to a file; the snapshot is locked only while
+ * the records are built, not during the file write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 
 namespace TubeSpeedAlgorithms
 {
-    // The other half of nqBlobFilter: constructor, ring buffer writer and the bindings to the engine (BlobsFiltering).
+    // The other half of nqBlobFilter: constructor, ring buffer writers (memory and file) and the bindings to the engine (BlobsFiltering).
     public unsafe partial class nqBlobFilter
     {
         /// <summary>
@@ -38,24 +40,11 @@
         ///Writes a blob with the live pixels of a circular snapshot to a memory stream:
         ///defect map row y, column x lies on snapshot row y + regY, column x + regX.
         ///Returns the number of bytes written; throws if none were written.
+        ///Both buffers are unlocked again even if the write fails.
         ///</summary>
         public int WriteSingleDefectToMemoryStreamFromRingBuffer(IntPtr memoryStream, ExclusiveNativeSnapshootBuffer srcLive, int regX, int regY, UInt16 defectFlags, int blobNumber, Int32 maxLivePixelsToStore, ExclusiveNativeBuffer featureMap)
         {
-            // Both buffers stay locked for the whole WriteBlob call, so snapshot rows and feature
-            // map cannot change while the record is built; they are released in reverse order of
-            // locking.
-            srcLive.Lock();
-            if (featureMap != null)
-                featureMap.Lock();
-            // WriteBlob reads map row y from snapshot row (y + regY + TopLine) & CircularRowsMask,
-            // which wraps inside the ring when the mask is one less than a power of two: with
-            // TopLine 1000, mask 1023 and regY 5, row 30 comes from 1035 & 1023 = 11. A null
-            // feature map makes WriteBlob reuse the flags Apply stored.
-            int result = filter->WriteBlob((byte*)memoryStream, (byte*)srcLive.MemoryPtr, srcLive.Stride, srcLive.TopLine, (int)srcLive.CircularRowsMask, regX, regY, defectFlags, blobNumber, maxLivePixelsToStore,
-                                           featureMap == null ? null : (byte*)featureMap.MemoryPtr);
-            if (featureMap != null)
-                featureMap.Unlock();
-            srcLive.Unlock();
+            int result = BuildRecordsFromRingBuffer((byte*)memoryStream, srcLive, regX, regY, defectFlags, blobNumber, 1, maxLivePixelsToStore, featureMap);
             // A known blob always gets at least its 22-byte header, so WriteBlob returns 0 only
             // for a number outside 1..BlobCount.
             if (result <= 0)
@@ -63,6 +52,80 @@
             return result;
         }
 
+        ///<summary>
+        ///Like WriteSingleDefectToMemoryStreamFromRingBuffer, but writes the record to a file.
+        ///Returns the number of bytes written; throws if the blob is unknown or the file did not take the whole record.
+        ///</summary>
+        public int WriteSingleDefectToFileStreamFromRingBuffer(int fileHandle, ExclusiveNativeSnapshootBuffer srcLive, int regX, int regY, UInt16 defectFlags, int blobNumber, Int32 maxLivePixelsToStore, ExclusiveNativeBuffer featureMap)
+        {
+            int result = WriteRecordsFromRingBufferToFile(fileHandle, srcLive, regX, regY, defectFlags, blobNumber, 1, maxLivePixelsToStore, featureMap);
+            if (result <= 0)
+                throw new System.Exception(string.Format("Blob with number {0} has no written bytes!", blobNumber));
+            return result;
+        }
+
+        ///<summary>
+        ///Writes the records of all blobs to a file, one behind the other in blob number order and all from the same
+        ///locked snapshot. defectFlags and maxLivePixelsToStore apply to each record.
+        ///Returns the number of bytes written, 0 for a map without blobs; throws if the file did not take all of them.
+        ///</summary>
+        public int WriteAllDefectsToFileStreamFromRingBuffer(int fileHandle, ExclusiveNativeSnapshootBuffer srcLive, int regX, int regY, UInt16 defectFlags, Int32 maxLivePixelsToStore, ExclusiveNativeBuffer featureMap)
+        {
+            return WriteRecordsFromRingBufferToFile(fileHandle, srcLive, regX, regY, defectFlags, 1, AliasGetBlobCount(filter), maxLivePixelsToStore, featureMap);
+        }
+
+        int WriteRecordsFromRingBufferToFile(int fileHandle, ExclusiveNativeSnapshootBuffer srcLive, int regX, int regY, UInt16 defectFlags, int firstBlob, int blobCount, Int32 maxLivePixelsToStore, ExclusiveNativeBuffer featureMap)
+        {
+            IntPtr records = AllocRecordBuffer(filter, firstBlob, blobCount);
+            try
+            {
+                // The buffers are unlocked again before the (slow) file write starts.
+                int size = BuildRecordsFromRingBuffer((byte*)records, srcLive, regX, regY, defectFlags, firstBlob, blobCount, maxLivePixelsToStore, featureMap);
+                int written = WriteRecordBuffer(fileHandle, records, size);
+                if (written != size)
+                    throw new System.Exception(string.Format("Only {0} of {1} record bytes were written to the file!", written, size));
+                return size;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(records);
+            }
+        }
+
+        // Builds the records of blobCount blobs one behind the other and returns their total size; unknown blobs add nothing.
+        int BuildRecordsFromRingBuffer(byte* records, ExclusiveNativeSnapshootBuffer srcLive, int regX, int regY, UInt16 defectFlags, int firstBlob, int blobCount, Int32 maxLivePixelsToStore, ExclusiveNativeBuffer featureMap)
+        {
+            // Both buffers stay locked until the last record is built, so snapshot rows and feature
+            // map cannot change in between; they are released in reverse order of locking.
+            srcLive.Lock();
+            try
+            {
+                if (featureMap != null)
+                    featureMap.Lock();
+                try
+                {
+                    // WriteBlob reads map row y from snapshot row (y + regY + TopLine) & CircularRowsMask,
+                    // which wraps inside the ring when the mask is one less than a power of two: with
+                    // TopLine 1000, mask 1023 and regY 5, row 30 comes from 1035 & 1023 = 11. A null
+                    // feature map makes WriteBlob reuse the flags Apply stored.
+                    int used = 0;
+                    for (int i = 0; i < blobCount; i++)
+                        used = checked(used + filter->WriteBlob(records + used, (byte*)srcLive.MemoryPtr, srcLive.Stride, srcLive.TopLine, (int)srcLive.CircularRowsMask, regX, regY, defectFlags, firstBlob + i, maxLivePixelsToStore,
+                                                                featureMap == null ? null : (byte*)featureMap.MemoryPtr));
+                    return used;
+                }
+                finally
+                {
+                    if (featureMap != null)
+                        featureMap.Unlock();
+                }
+            }
+            finally
+            {
+                srcLive.Unlock();
+            }
+        }
+
         #region Engine bindings
         static void deleteBlobFilter(BlobsFiltering* f) => BlobsFiltering.Delete(f);
         /// <summary>
@@ -76,6 +139,16 @@
         /// </summary>
         static void AliasCheckDimensions(BlobsFiltering* f, int width, int height) => f->CheckDimensions(width, height);
         static int AliasGetBlobCount(BlobsFiltering* f) => f->BlobCount;
+
+        // Room for the largest records the given blobs can need, but never 0 bytes, since an
+        // unknown blob gives 0. The caller frees the buffer with Marshal.FreeHGlobal.
+        static IntPtr AllocRecordBuffer(BlobsFiltering* f, int firstBlob, int blobCount)
+        {
+            long size = 0;
+            for (int i = 0; i < blobCount; i++)
+                size += f->MaxRecordSize(firstBlob + i);
+            return Marshal.AllocHGlobal((IntPtr)Math.Max(1, size));
+        }
 
         static bool AliasGetBlobsBounds(BlobsFiltering* f, int blob, int* left, int* top, int* right, int* bottom)
         {
@@ -102,22 +175,26 @@
 
         static int AliasWriteSingleBlobToFileStream(BlobsFiltering* f, int fileHandle, void* live, int stride, ushort flags, int blob, int maxLive, void* featureMap)
         {
-            // Sized by MaxRecordSize, the largest record the blob can need, but never 0 bytes,
-            // since an unknown blob gives 0; such a blob then writes nothing and the method
-            // returns 0.
-            IntPtr record = Marshal.AllocHGlobal((IntPtr)Math.Max(1, f->MaxRecordSize(blob)));
+            // An unknown blob writes nothing and the method returns 0.
+            IntPtr record = AllocRecordBuffer(f, blob, 1);
             try
             {
                 int size = AliasWriteSingleBlobToMemoryStreamFromExclBuffer(f, (void*)record, live, stride, flags, blob, maxLive, featureMap);
-                uint written;
-                // Returns the byte count WriteFile reports, or 0 when the blob is unknown or the
-                // write fails; the finally block frees the record buffer in every case.
-                return size > 0 && Kernel32.WriteFile(fileHandle, record, (uint)size, out written, IntPtr.Zero) ? (int)written : 0;
+                // The finally block frees the record buffer in every case.
+                return WriteRecordBuffer(fileHandle, record, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(record);
             }
+        }
+
+        // Returns the byte count WriteFile reports, or 0 when there is nothing to write or the
+        // write fails.
+        static int WriteRecordBuffer(int fileHandle, IntPtr records, int size)
+        {
+            uint written;
+            return size > 0 && Kernel32.WriteFile(fileHandle, records, (uint)size, out written, IntPtr.Zero) ? (int)written : 0;
         }
 
         /// <summary>
